Every test instance points Application.persistentDataPath at a fresh "rules-tests-…" folder under the temp directory, but nothing ever deletes it. Every run leaves new folders, with whatever the caches wrote, behind in the temp directory.

The file cache test also only asserts that loads fail. It would still pass if the cache never wrote anything at all.

I want each test to clean up the folder it created. I want a check that an entry stored under a version really loads back under that version. I also want a check that each test's folder is separate from the others and is removed afterwards.

Right now the constructor builds a path from Path.GetTempPath(), "rules-tests-" and a new Guid, and assigns it straight to Application.persistentDataPath. It does not keep the path anywhere. The class has no teardown, so once something is written there the folder stays after the test. The header comment says xUnit creates one instance per test, so every test leaves its own folder. That includes the FileCache test, which stores an int under key "f", and the rules test, which stores "OLD" in GenerationRules.cache.

The fix that fits xUnit is to implement IDisposable on the test class. xUnit calls Dispose once per instance when the test finishes. For Dispose to know what to delete, the constructor must remember the path. I'll keep it in a readonly dataPath field, and the constructor will assign that field to persistentDataPath.

I could read Application.persistentDataPath back inside Dispose. But a test may point it somewhere else before it ends, and the new test below does exactly that. The field is the only reliable record of which folder this instance owns.

Dispose checks Directory.Exists before calling Directory.Delete with recursive set to true. A test that writes nothing probably never causes the folder to be created, and deleting a missing directory would throw. Recursive deletion is needed because the caches probably create subfolders or several files beneath the root.

The field initializer for rules still runs before the constructor body, as it does now. Loading the resource rules therefore still happens before the path is set, which is unchanged behaviour.

The second gap is in FileCacheLoadsNothingOfAnotherVersionOrTruncated. All three assertions there are Assert.False. A FileCache whose Store silently did nothing, or whose Load always returned false, would pass the whole test. The comment says "one stored int cannot feed two reads", which assumes the int really is there, but nothing checks that.

So right after the Store of 5 under version 1, I'll load "f" with version 1 using a callback that reads a single int into a local and returns true. I'll assert that Load returns true and that the local is 5. Under the current lines the local would simply never be checked. With the new lines, stored goes from 0 to 5, and an empty cache would fail the test.

I place that load first, before the failing loads. A cache that rejects an entry on a failed read might also throw the entry away, and I don't want the positive check to depend on load order. After it I'll assert that dataPath exists. That ties the cache to the folder the constructor chose, which the header comment implies, though it is probably worth confirming that FileCache reads persistentDataPath when it is used.

A new test pins down per-instance isolation and the cleanup itself. It stores 5 under "f" in its own folder, then constructs a second RulesTests. The second constructor sets persistentDataPath to a different Guid folder, so the two paths must differ.

Still in that test, loading "f" through a fresh FileCache must now fail, since the second folder starts empty. Storing "g" there must make the second folder exist. Calling Dispose on the second instance must leave that folder gone. Finally the test points persistentDataPath back at its own dataPath and loads "f" successfully, which shows that disposing one instance leaves another instance's data alone. Restoring the path also means this instance's own Dispose later deletes a folder that really exists.

There are edge cases. The second instance loads the resource rules again in its field initializer, which is harmless. The static persistentDataPath was already shared global state before this change, so parallel classes touching it are no new concern.

The header comment currently ends with "which xUnit creates once per test", which stays true. It needs to say that Dispose removes the folder and what was cached in it, so I'll extend it. No existing assertion is removed or loosened; the file cache test only gains the positive load and the folder check.

@@ -4,7 +4,8 @@
  * must appear only under their logic state. Rules must load by content hash from
  * GenerationRules.cache, and recording info must keep and check its hashes. The constructor points
  * Application.persistentDataPath at a new temp folder for each test instance, which xUnit creates
- * once per test.
+ * once per test, and Dispose deletes that folder with everything cached in it when the test ends,
+ * so runs leave no folders behind in the temp directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,13 +14,27 @@
 using UnityEngine;
 using Xunit;
 
-public class RulesTests
+public class RulesTests : System.IDisposable
 {
 	const string RulesPath = Global.ResourceRoot + "/rules", PropRulesPath = Global.ResourceRoot + "/prop_rules";
 	GenerationRules rules = GenerationRules.FromResource(RulesPath, null);
+	/// <summary>
+	/// The temp folder this instance pointed Application.persistentDataPath at.
+	/// </summary>
+	readonly string dataPath;
 
 	public RulesTests() {
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "rules-tests-" + System.Guid.NewGuid());
+		dataPath = Path.Combine(Path.GetTempPath(), "rules-tests-" + System.Guid.NewGuid());
+		Application.persistentDataPath = dataPath;
+	}
+
+	/// <summary>
+	/// Deletes this instance's temp folder along with whatever the caches stored in it. The folder
+	/// exists only if something was written to it, so a test that wrote nothing has nothing to delete.
+	/// </summary>
+	public void Dispose() {
+		if (Directory.Exists(dataPath))
+			Directory.Delete(dataPath, true);
 	}
 
 	/// <summary>
@@ -89,10 +104,35 @@
 	public void FileCacheLoadsNothingOfAnotherVersionOrTruncated() {
 		System.Func<Stream, bool> readTwoInts = s => { var b = new BinaryReader(s); b.ReadInt32(); b.ReadInt32(); return true; };
 		new FileCache("test", 1).Store("f", s => new BinaryWriter(s).Write(5));
+		// The same version with a reader that takes just the one int gets the stored 5 back, so the
+		// failures below come from the version, the length and the key and not from an empty cache.
+		// It runs first in case a failed load throws the entry away.
+		int stored = 0;
+		Assert.True(new FileCache("test", 1).Load("f", s => { stored = new BinaryReader(s).ReadInt32(); return true; }));
+		Assert.Equal(5, stored);
+		Assert.True(Directory.Exists(dataPath));
 		// Version 2 finds nothing under version 1's key. Version 1 fails because one stored int
 		// cannot feed two reads, and a missing key fails too.
 		Assert.False(new FileCache("test", 2).Load("f", readTwoInts));
 		Assert.False(new FileCache("test", 1).Load("f", readTwoInts));
 		Assert.False(new FileCache("test", 1).Load("missing", readTwoInts));
 	}
+
+	[Fact]
+	public void EachInstanceHasItsOwnDataFolderWhichDisposeRemoves() {
+		System.Func<Stream, bool> readInt = s => { new BinaryReader(s).ReadInt32(); return true; };
+		new FileCache("test", 1).Store("f", s => new BinaryWriter(s).Write(5));
+		var other = new RulesTests();
+		string otherPath = Application.persistentDataPath;
+		Assert.NotEqual(dataPath, otherPath);
+		// The other instance's folder starts empty, so what this one stored cannot be found there.
+		Assert.False(new FileCache("test", 1).Load("f", readInt));
+		new FileCache("test", 1).Store("g", s => new BinaryWriter(s).Write(6));
+		Assert.True(Directory.Exists(otherPath));
+		other.Dispose();
+		Assert.False(Directory.Exists(otherPath));
+		// Disposing the other instance leaves this one's folder and its entry alone.
+		Application.persistentDataPath = dataPath;
+		Assert.True(new FileCache("test", 1).Load("f", readInt));
+	}
 }
